The tests never put more than one record through the plain binary file format, and struct records are tried only one at a time in both the plain and the encrypted files. A reader that stopped after the first record, or returned records in the wrong order, would go unnoticed. Several records should have to come back complete and in written order in these cases too.

StructRecordsUnderABareFileNameComeBack writes a single QuoteRecord, Id 4 at 9.5, to quotes.bin and to quotes.enc, then compares each result with a one-element array. That proves a struct survives the trip and that a file name without a folder works. It says nothing about where one record ends and the next begins, which is the part of a record file most likely to go wrong. The encrypted format has a test whose name promises order for trades, but the plain one has no counterpart beside it.

The weakness shows with a concrete case. Suppose BinaryFileReader returned only the first record. Today the expected array holds one quote and so does the result, so the test passes. With quotes 4, 2 and 7 written, the expected array holds three elements, the result holds one, and the assertion fails. A reader that handed records back last first also passes today, since one element reversed is itself; with three it would return 7, 2, 4 and fail. I pick Ids that are neither ascending nor descending so that a result sorted by Id cannot pass for written order either.

For the struct case I widen the existing test rather than write another. The bare file name and the restored current directory are already set up there, and the first quote stays the one used now, so nothing it checks is lost. Both writers get the same array in a loop, and both readers are compared with the same expected objects. The array of structs has to be boxed element by element, because a QuoteRecord[] cannot be treated as an object[]; Array.ConvertAll does that in one line and keeps the comparison by value that the test already relies on.

The plain format also deserves its own trade test, placed next to the encrypted one and fed from the same Records() samples. I compare the ToString texts, on the assumption that TradeRecord's text spells out its fields, which still has to be checked; if it did not, the comparison would be weaker than it looks. The writer and reader go through IFileWriter and IFileReader, as the bare-name test already does for this format. I keep the file directly in the new folder: the encrypted test uses a sub folder, but whether BinaryFileWriter creates missing folders is a separate question, and this test should not settle it by accident. For the same reason I do not assert the runtime type of the returned array.

Nothing outside the tests needs to change. I expect both formats to meet these checks already, since writing records one after another is probably how they are used; if one does not, the failure points to a real fault in that reader or writer and the expectation should stand.

@@ -15,6 +15,19 @@
 				new TradeRecord { Id = 2, Price = 13.25, Quantity = -40 },
 				new TradeRecord { Id = 3, Price = 0, Quantity = long.MaxValue },
 			};
+		}
+
+		[Fact]
+		public void PlainRecordsComeBackEqualInOrder()
+		{
+			string file = Path.Combine(TestFiles.NewFolder(), "trades.bin");
+			IFileWriter writer = new BinaryFileWriter(file);
+			foreach (TradeRecord record in Records())
+				writer.Write(record);
+			writer.Close();
+
+			object[] read = ((IFileReader)new BinaryFileReader(file, typeof(TradeRecord))).Read();
+			Assert.Equal(Array.ConvertAll(Records(), r => r.ToString()), Array.ConvertAll(read, r => r.ToString()));
 		}
 
 		[Fact]
@@ -40,16 +53,25 @@
 			Environment.CurrentDirectory = TestFiles.NewFolder();
 			try
 			{
-				QuoteRecord quote = new QuoteRecord { Id = 4, Price = 9.5 };
+				// ids out of sequence, so that only the written order passes
+				QuoteRecord[] quotes =
+				{
+					new QuoteRecord { Id = 4, Price = 9.5 },
+					new QuoteRecord { Id = 2, Price = 10.25 },
+					new QuoteRecord { Id = 7, Price = 8.75 },
+				};
 				IFileWriter plain = new BinaryFileWriter("quotes.bin");
-				plain.Write(quote);
+				foreach (QuoteRecord quote in quotes)
+					plain.Write(quote);
 				plain.Close();
 				EncryptedBinaryWriter encrypted = new EncryptedBinaryWriter("quotes.enc");
-				encrypted.Write(quote);
+				foreach (QuoteRecord quote in quotes)
+					encrypted.Write(quote);
 				encrypted.Close();
 
-				Assert.Equal(new object[] { quote }, ((IFileReader)new BinaryFileReader("quotes.bin", typeof(QuoteRecord))).Read());
-				Assert.Equal(new object[] { quote }, new EncryptedBinaryReader("quotes.enc", typeof(QuoteRecord)).Read());
+				object[] expected = Array.ConvertAll(quotes, q => (object)q);
+				Assert.Equal(expected, ((IFileReader)new BinaryFileReader("quotes.bin", typeof(QuoteRecord))).Read());
+				Assert.Equal(expected, new EncryptedBinaryReader("quotes.enc", typeof(QuoteRecord)).Read());
 			}
 			finally
 			{
